A stored last-update time that cannot be read silently becomes DateTime.MinValue, so sync code re-fetches everything without any trace of why. A local or unspecified time is also stored without comment. Both cases should leave a trace message naming the data type.

GetLatestRemoteDataUpdateUtc asks the store for the record under "LatestRemoteDataUpdateUtc.{type}". It then passes the failure branch of Match to a lambda that discards its argument and returns DateTime.MinValue marked as UTC. That collapses two different situations into one answer: a type that was never updated, and a record that exists but could not be found or read for some other reason. Callers then most likely treat the type as never synced and pull all remote data again. Whatever the store reported is thrown away at that point, so nothing explains the full refresh. SetLatestRemoteDataUpdateUtc has a related blind spot. Its comment says the value's Kind is not changed, so a Local or Unspecified DateTime is saved as it is, and the mismatch goes unnoticed until update times look shifted.

I want to keep every result exactly as it is. The fallback value, the stored value and the blocking save stay unchanged, because the sync logic and the saved data depend on them. Converting the Kind or rejecting the value would change behaviour, and the task asks for visibility, not a fix. The standard System.Diagnostics.Trace is the right tool here. The file uses no logging abstraction, and adding one would mean a new constructor dependency. That would break the registration, which builds ApplicationSettings from a SqliteDataStore alone. So the failure lambda gets a name, error, and logs it through Trace.TraceInformation. I choose information rather than warning because the common case is an ordinary first run. In the setter, a Kind other than Utc triggers Trace.TraceWarning before the same save call.

I use the format-string overloads with arguments, not interpolated text. If the error's text contained braces, interpolating it would still not make Trace throw, because the one-string overload writes its message without formatting it. The import of System.Diagnostics has to be added. The doc comments on both methods are updated to describe the trace output.

For example, reading the type X with no record still returns 0001-01-01T00:00:00Z, but now also writes an information line naming X, its key and the store's error. Setting X to a DateTime with Kind Local stores exactly what it stored before, and now also emits a warning that names X, Local and the round-trip form of the value. A test should check that a Utc value produces no warning and that the returned fallback still has Kind Utc.

@@ -6,6 +6,7 @@
  * nothing cached here. Writing the update time blocks on the store's asynchronous save.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using MileNia.Logic.Domain;
 using MileNia.Shared.Api;
 using MileNia.Shared.Configuration;
@@ -35,18 +36,31 @@
     public event PropertyChangedEventHandler? PropertyChanged { add { } remove { } }
 
     /// <summary>
-    /// DateTime.MinValue, as UTC, for a type never updated.
+    /// DateTime.MinValue, as UTC, for a type never updated. The store's reason for the fallback
+    /// is written to Trace.
     /// </summary>
     public DateTime GetLatestRemoteDataUpdateUtc(RemoteDataType remoteDataType)
-        => store.Find<DateTime>(Table, LatestRemoteDataUpdateKey(remoteDataType)).Match(value => value, _ => DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
+        => store.Find<DateTime>(Table, LatestRemoteDataUpdateKey(remoteDataType)).Match(value => value, error =>
+        {
+            Trace.TraceInformation("No latest remote data update time for {0} under key {1}: {2}. Falling back to DateTime.MinValue.", remoteDataType, LatestRemoteDataUpdateKey(remoteDataType), error);
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        });
 
     /// <summary>
     /// Saves a one-element list whose key selector ignores the item and returns the type's fixed
     /// key. GetAwaiter().GetResult() blocks the caller and rethrows the save's exception unwrapped
-    /// rather than as an AggregateException. The value's Kind is not changed here.
+    /// rather than as an AggregateException. The value's Kind is not changed here, but a Kind
+    /// other than Utc is written to Trace as a warning.
     /// </summary>
     public void SetLatestRemoteDataUpdateUtc(RemoteDataType remoteDataType, DateTime value)
-        => store.SaveAllAsync(Table, [value], _ => LatestRemoteDataUpdateKey(remoteDataType)).GetAwaiter().GetResult();
+    {
+        if (value.Kind != DateTimeKind.Utc)
+        {
+            Trace.TraceWarning("Latest remote data update time for {0} is stored with Kind {1} instead of Utc: {2:o}.", remoteDataType, value.Kind, value);
+        }
+
+        store.SaveAllAsync(Table, [value], _ => LatestRemoteDataUpdateKey(remoteDataType)).GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// Once the record is deleted, GetLatestRemoteDataUpdateUtc falls back to DateTime.MinValue
